When a save is refused because a view contains invalid input, the view only reports that there is an error. The user has to hunt for the field, which may sit on an unselected tab or inside a collapsed expander. After a failed check, the view should take the user to the first invalid element: open whatever tab or expander hides it, scroll to it and give it the keyboard focus. The saving thread must not wait for this. A view model that the view no longer shows must not trigger the check or move the focus.

Today the check that runs before a save boils down to one yes or no. OnCheckHasErrorsUI sets HasErrors to the negation of IsValid(), and IsValid walks down from the control through TreeHelper.GetChildObjects, asking Validation.GetHasError of each object. The walk stops at the first object with an error, so at that moment the code holds exactly the element the user needs. Then it folds that into a false and the element is lost.

That loss is the cause of the awkwardness. The many views built on this base class, among them the monitoring tabs, the RS485 settings and the Ethernet configuration, all get a correct answer but no help for the user. A red border on a field in an unselected tab tells nobody anything, and the user probably ends up clicking through tabs until it turns up.

So the walk should return the element instead of a boolean. FindFirstError keeps the same order: the object itself first, then its children depth first, with null meaning no error. Select and FirstOrDefault are lazy, so it still stops at the first hit, as All does now. HasErrors becomes firstError != null, which is true in exactly the cases where !IsValid() is true. With that in place both IsValid overloads have no job left, and I let them go rather than keep two walks that have to agree.

The next question is when to move the focus. Doing it inside the check is tempting, but the thread that raised the event sits in the loop until that operation completes, so it would also wait for tab switches, layout and focus handlers. Moving the focus can also commit a binding that updates when a field loses focus, and that should not happen before the answer is recorded. I therefore set HasErrors first and queue ShowError as a separate operation at Input priority. The loop watches only its own operation, so the save gets its answer without waiting for the rest.

Because ShowError runs later, the error may already be gone by then, for instance if the view model has reset the value in the meantime. Jumping to a healthy field would be confusing, so ShowError asks Validation.GetHasError once more and returns if the answer is no. HasErrors is not revisited; it describes the moment of the check, which is what the save asked about.

To uncover the element I walk upwards from it and open every TabItem and Expander on the way. I prefer this to remembering the path of the downward walk, because that path starts at the control itself. A view of this kind may well sit inside a tab of some larger window, and then the outer tab has to be selected too. Walking up does not stop at the control, so both cases are covered by one loop.

The upward step asks LogicalTreeHelper first, since content placed directly in a TabItem or an Expander has that container as its logical parent even while it is not displayed. The root of a template has no logical parent, so there I fall back to VisualTreeHelper.GetParent. That call throws for objects that are not visuals, hence the test for Visual; Visual3D objects simply end the walk, which is acceptable in settings forms.

Setting IsSelected and IsExpanded as plain properties is adequate here. Both bind two-way by default, so an ordinary binding on either carries the new value to its source instead of being cut off. I do not touch Visibility or IsEnabled: if a field is hidden or disabled, that is a decision of the view, and the focus call then simply has no effect.

Content of a tab that has only just been selected is not yet in the displayed tree, so ShowError calls UpdateLayout before BringIntoView and Focus. An error can also sit on something that cannot take focus, such as a panel with a binding group. For those I use MoveFocus with a First request, which goes to the first focusable element inside. An erroneous object that is not a FrameworkElement gets its tabs opened but no focus, which still beats leaving it hidden.

The subscription handling has to change along with this. At present the old view model is unsubscribed only in the else branch, when the new data context is not a SavingViewModel. If the context goes from view model A straight to view model B, A stays subscribed, and going back to A subscribes it a second time. Until now that means a stale or duplicate check; with focus movement it would mean that saving A pulls the user around in a view that shows B. Unsubscribing the old value whenever it is a SavingViewModel, before subscribing the new one, leaves exactly one subscription per control.

As a concrete case, take a view with two tabs, the first selected, and a text box with a validation error on the second, reached by the walk. Today IsValid() gives false, HasErrors becomes true, and the first tab stays in front. With the change FindFirstError gives the text box and HasErrors is again true; then the second tab is selected and the text box gets the focus. If no element has an error, the result is null, HasErrors is false and nothing is queued, so a clean save moves nothing.

One limit remains. If two controls share a view model, each writes HasErrors and the last one wins, as it does today, and each that finds an error queues its own focus move. Merging those answers depends on how the event arguments start out and on how the save reads them, so I leave it alone. It also has to be checked that the event is raised only for a real save, because a periodic caller would now steal the focus.

Tests need a dispatcher thread and a window. They should pin down that HasErrors is true with an error on an unselected tab, that the tab is selected and the field focused once the queue has drained, and that with two errors the first in walking order wins. Another should clear the error before the queue runs and see the focus stay put. A last one should switch from A to B, then back to A, and expect exactly one check when A asks and none when B does.

@@ -3,11 +3,14 @@
  * context is such a view model, it subscribes to CheckHasErrors and reports whether any element in
  * its tree has WPF validation errors. The check runs on the control's dispatcher, and the thread
  * raising the event waits until that check has finished, so HasErrors is set before the save goes
- * on.
+ * on. If there is an error, the first element that has one is then shown and given the keyboard
+ * focus; the raising thread does not wait for that.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using System.Linq;
 using System.Reflection;
 using InverterConfig.EventArguments;
@@ -55,7 +58,7 @@
         {
             // BeginInvoke queues the check on the control's dispatcher. The loop then waits in 50
             // ms slices until the operation completes, so the caller reads HasErrors only after it
-            // has been set.
+            // has been set. Showing the error is a separate operation, which is not waited for.
             var op = Dispatcher.BeginInvoke(new Action<CheckHasErrorsEventArgs>(OnCheckHasErrorsUI), System.Windows.Threading.DispatcherPriority.Normal, e);
             while(op.Status != System.Windows.Threading.DispatcherOperationStatus.Completed)
             {
@@ -65,27 +68,70 @@
 
         void OnCheckHasErrorsUI(CheckHasErrorsEventArgs arguments)
         {
-            arguments.HasErrors = !IsValid();
+            DependencyObject firstError = FindFirstError(this);
+            arguments.HasErrors = firstError != null;
+            if(firstError != null)
+            {
+                // Queued, so that the thread waiting for HasErrors is not held up by it.
+                Dispatcher.BeginInvoke(new Action<DependencyObject>(ShowError), System.Windows.Threading.DispatcherPriority.Input, firstError);
+            }
+        }
+
+        void ShowError(DependencyObject target)
+        {
+            // The error can be gone by the time this runs; then the focus stays where it is.
+            if(!Validation.GetHasError(target))
+            {
+                return;
+            }
+            // Opens every tab and expander around the element. An object without a logical
+            // parent, such as the root of a template, is followed through the visual tree.
+            DependencyObject current = target;
+            while(current != null)
+            {
+                if(current is TabItem)
+                {
+                    ((TabItem)current).IsSelected = true;
+                }
+                else if(current is Expander)
+                {
+                    ((Expander)current).IsExpanded = true;
+                }
+                DependencyObject parent = LogicalTreeHelper.GetParent(current);
+                current = (parent == null && current is Visual) ? VisualTreeHelper.GetParent(current) : parent;
+            }
+            // The content of a newly selected tab must be laid out before it can take the focus.
+            UpdateLayout();
+            FrameworkElement element = target as FrameworkElement;
+            if(element != null)
+            {
+                element.BringIntoView();
+                if(element.Focusable)
+                {
+                    element.Focus();
+                }
+                else
+                {
+                    // A panel, for example, passes the focus to the first element inside it.
+                    element.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                }
+            }
         }
 
         void ViewControlBase_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Only the current view model may trigger the check and move the focus.
+            SavingViewModel oldViewModel = e.OldValue as SavingViewModel;
+            if(oldViewModel != null)
+            {
+                // A new delegate for the same method and target compares equal, so this
+                // removes the earlier subscription.
+                oldViewModel.CheckHasErrors -= new SavingViewModel.CheckHasErrorsEvent(OnCheckHasErrors);
+            }
             SavingViewModel savingViewModel = DataContext as SavingViewModel;
             if(savingViewModel != null)
             {
-                // Subscribes the new view model. The old one is unsubscribed only when the new
-                // data context is not a SavingViewModel.
                 savingViewModel.CheckHasErrors += new SavingViewModel.CheckHasErrorsEvent(OnCheckHasErrors);
-            }
-            else
-            {
-                savingViewModel = e.OldValue as SavingViewModel;
-                if(savingViewModel != null)
-                {
-                    // A new delegate for the same method and target compares equal, so this
-                    // removes the earlier subscription.
-                    savingViewModel.CheckHasErrors -= new SavingViewModel.CheckHasErrorsEvent(OnCheckHasErrors);
-                }
             }
         }
 
@@ -104,23 +150,19 @@
             }
         }
 
-        private bool IsValid(DependencyObject obj)
+        private DependencyObject FindFirstError(DependencyObject obj)
         {
-            // The dependency object is valid if it has no errors and all
-            // of its children (that are dependency objects) are error-free.
-            if(obj == null)
+            // Returns the object itself if it has an error, otherwise the first
+            // object below it that has one, or null if all are error-free.
+            if(obj == null || Validation.GetHasError(obj))
             {
-                return true;
+                return obj;
             }
-            // Recurses through the children TreeHelper returns; All stops at the first element
-            // that has an error.
-            return !Validation.GetHasError(obj) &&
-            TreeHelper.GetChildObjects(obj).All(child => IsValid(child));
-        }
-
-        private bool IsValid()
-        {
-            return IsValid(this);
+            // Recurses through the children TreeHelper returns; FirstOrDefault stops at the first
+            // element that has an error.
+            return TreeHelper.GetChildObjects(obj)
+                .Select(child => FindFirstError(child))
+                .FirstOrDefault(error => error != null);
         }
         #endregion
     }
